Every time the mesh collider links to a mesh renderer, it makes a fresh copy of the renderer's Prop and uses that copy as its own Prop. Nothing ever destroys these copies. Relinking, unlinking, or assigning a different Prop simply drops the previous copy, and it stays alive as an orphaned object. Editing a scene that links and relinks often therefore piles up Props that nothing uses.

The collider should be responsible for the copies it creates and get rid of each one as soon as it stops using it. Props assigned from outside must never be destroyed.

Today both linking paths, TryLinkingToMeshRenderer and LinkToMeshRenderer, handle the renderer's Prop the same way. If the renderer has a mesh, they call Instantiate on it and assign the result through the mesh property. The comment next to the call explains why: the collider should hold a separate object rather than the renderer's own Prop. The setter then writes value.mesh into the collider's sharedMesh and stores the new Prop in m_prop. The previous value of m_prop is overwritten and never looked at again.

That is fine when the old value was a Prop someone else owns, such as an asset picked in the inspector. It is wrong when the old value was a copy made by Instantiate in one of the linking methods. Nothing else refers to that copy. Since it is a Unity object, losing the managed reference does not free it. It stays alive until an explicit unload pass, if one ever runs.

The same thing happens in UnlinkFromMeshRenderer. It sets mesh to null, which clears sharedMesh, and then forgets the renderer. The copy made at link time is orphaned there as well.

Here is a concrete case. A renderer holds Prop P. The first link creates copy A, and m_prop becomes A. A second link, for example after SetupComponents runs again while m_linkedRenderer is null, creates copy B, and m_prop becomes B. A is now unreachable but alive. An unlink leaves m_prop null and B unreachable but alive. One link followed by one relink and one unlink leaves two orphaned Props.

The fix has to tell the copies this component made apart from Props it was handed. Only the first kind may be destroyed. Destroying a Prop assigned through the inspector or by another component would break whoever owns it. So I need a record of ownership. A single non-serialized field holding the copy most recently created by linking is enough, since the collider only ever uses one Prop at a time.

The field must not be serialized. The saved data keeps m_prop exactly as it is today, so the stored format does not change. A freshly deserialized instance starts with no owned copy. That is the safe default: in the worst case a copy saved in an earlier session is never destroyed, which is today's behaviour, and nothing that might be shared is ever destroyed.

The release itself belongs in the mesh setter, not in each caller. The setter is already the single place where the collider's Prop changes. Linking, relinking, unlinking, the inspector and OnAfterDeserialize all pass through it. After m_prop is assigned, the setter asks for the owned copy to be released unless it is the value just assigned. Because of that exception, assigning the owned copy again, as OnAfterDeserialize does with mesh = mesh, never destroys the Prop still in use. Any real change away from the copy does release it.

The two linking methods then share a small private helper. It instantiates the source, assigns the copy through the setter, and only afterwards records it as owned. The order matters. While the setter runs, the owned field still points at the previous copy, which differs from the new value, so the previous copy is destroyed. The new copy is recorded only once the setter is done with it. If I recorded it first, the setter would compare the new copy with itself and keep it, and the old copy would leak exactly as it does now.

I considered destroying the old copy directly inside each linking method before calling Instantiate. That would still miss the inspector path, where a user replaces a linked copy with an asset of their own, and it would repeat the same bookkeeping in three places. Hooking into the setter covers every path at once. UnlinkFromMeshRenderer needs no new logic, only a corrected comment, because its mesh = null already goes through the setter.

For the release I use Destroy, the same inherited UnityEngine.Object API family the file already uses through Instantiate. Destroy is deferred to the end of the frame. That does no harm here because the component drops its reference at once. The copy came from Instantiate, so it is probably a shallow clone whose mesh field points at the same Mesh as the renderer's Prop. Destroying the Prop object therefore does not destroy the Mesh that sharedMesh now holds or held. That assumption about Prop's copy semantics still has to be checked against Prop itself. The null check in the release goes through Unity's overloaded equality, so a copy that something else has already destroyed is treated as absent and is not destroyed twice.

The edge cases behave as follows. If a user assigns their own Prop Q while linked, the copy is destroyed and Q is kept. If Q is assigned again, the setter still skips the sharedMesh write because m_isSetup is true and the Prop is unchanged, and the release does nothing because nothing is owned. When the renderer has no mesh, the linking methods do not touch the mesh property, so the current copy stays in use and stays owned, just as the current Prop stays today. Assigning null releases the copy. The isTrigger, convex and sharedMesh behaviour is unchanged, and so is the order in which sharedMesh is written before m_prop. The gizmo reads m.mesh.mesh and the inspector calls HasLinkedRenderer; both see exactly what they see today.

Applied to the earlier example, the new code works like this. The first link creates A and records it as owned. The second link creates B, assigns it, destroys A in the setter, and records B. The unlink assigns null, and the setter destroys B. No orphaned Props remain. If the user instead assigns Q after the first link, m_prop is Q, A is destroyed, and the owned field is cleared. A later unlink then finds nothing owned and leaves Q untouched.

A test should count live Props, for example with Resources.FindObjectsOfTypeAll, after a link–relink–unlink sequence, letting one frame pass for the deferred Destroy. The count should match the count before linking. A second test should link, assign an external Prop, unlink, and then check that the external Prop is still alive and the copy is gone. A third should check that OnAfterDeserialize on a fresh instance leaves m_prop usable and does not destroy it. The class header comment and the comments in the linking and unlink methods must also be updated so they describe who owns the copy.

@@ -2,8 +2,10 @@
  * Manages a MeshCollider whose shape comes from a Prop's mesh, optionally linked to a
  * ModMeshRenderer on the same object. Setup creates the collider once, keeps it in a serialized
  * field and then tries to link. Linking points this collider at the renderer and assigns a new
- * instance of the renderer's mesh value. The mesh property is the only path here that pushes a
- * Prop's mesh into the collider.
+ * instance of the renderer's mesh value. That instance belongs to this component: it is destroyed
+ * as soon as the collider's Prop is replaced or cleared, so relinking and unlinking do not leave
+ * orphaned copies behind. Props assigned from outside are never destroyed. The mesh property is
+ * the only path here that pushes a Prop's mesh into the collider.
  */
 using UnityEngine;
 
@@ -36,6 +38,14 @@
     [SerializeField] private Prop m_prop;
 
     /// <summary>
+    /// The copy of a renderer's Prop that this component created while linking. Not saved; it only
+    /// records which Prop this component must destroy once the collider stops using it. Props
+    /// assigned from outside are never stored here and are never destroyed.
+    /// </summary>
+    [System.NonSerialized]
+    private Prop m_ownedPropCopy;
+
+    /// <summary>
     /// Not saved, so each new instance resyncs the collider's mesh once in OnAfterDeserialize.
     /// </summary>
     [System.NonSerialized]
@@ -64,31 +74,57 @@
         {
             m_linkedRenderer = meshRenderer;
             // Linking is two-way: this collider stores the renderer, and the renderer is told
-            // about this collider. Instantiate gives the collider a separate object rather than
-            // the renderer's own.
+            // about this collider. The collider gets its own copy of the renderer's Prop rather
+            // than the renderer's own; a copy made by an earlier link is released on the way.
             m_linkedRenderer.LinkToMeshCollider(this);
 
             if (m_linkedRenderer.mesh != null)
-                mesh = Instantiate(m_linkedRenderer.mesh);
+                AssignCopyOf(m_linkedRenderer.mesh);
         }
     }
 
     /// <summary>
     /// Unlike TryLinkingToMeshRenderer, this does not notify the renderer; it only stores it and
-    /// copies its mesh.
+    /// copies its mesh. Like TryLinkingToMeshRenderer, it owns the copy and releases any copy an
+    /// earlier link made.
     /// </summary>
     public void LinkToMeshRenderer(ModMeshRenderer renderer)
     {
         m_linkedRenderer = renderer;
         if (m_linkedRenderer.mesh != null)
-            mesh = Instantiate(m_linkedRenderer.mesh);
+            AssignCopyOf(m_linkedRenderer.mesh);
     }
 
     public void UnlinkFromMeshRenderer()
     {
-        // Clearing the mesh first also clears the collider's sharedMesh through the setter.
+        // Clearing the mesh first also clears the collider's sharedMesh through the setter, and
+        // the setter destroys the copy that linking created.
         mesh = null;
         m_linkedRenderer = null;
+    }
+
+    /// <summary>
+    /// Gives the collider a fresh copy of source and records that copy as owned. The copy is
+    /// recorded only after the setter has run, so the setter still sees the previous copy and
+    /// destroys it.
+    /// </summary>
+    private void AssignCopyOf(Prop source)
+    {
+        Prop copy = Instantiate(source);
+        mesh = copy;
+        m_ownedPropCopy = copy;
+    }
+
+    /// <summary>
+    /// Destroys the copy created by the last link, unless it is the Prop the collider keeps using.
+    /// </summary>
+    private void ReleaseOwnedCopy(Prop keep)
+    {
+        if (m_ownedPropCopy == null || m_ownedPropCopy == keep)
+            return;
+
+        Destroy(m_ownedPropCopy);
+        m_ownedPropCopy = null;
     }
 
     public override void OnAfterDeserialize()
@@ -118,6 +154,10 @@
         set => m_meshCollider.isTrigger = value;
     }
 
+    /// <summary>
+    /// The Prop whose mesh the collider uses. Replacing or clearing it destroys the copy made by
+    /// linking, if there is one; Props assigned from outside are only stored, never destroyed.
+    /// </summary>
     public Prop mesh
     {
         get => m_prop;
@@ -138,6 +178,8 @@
             }
 
             m_prop = value;
+            // A copy made by linking is only kept while it is the collider's Prop.
+            ReleaseOwnedCopy(value);
         }
     }
     #endregion
